OrcamentoObservacao and OrcamentoPecaAdicional raise no property-change events. OrcamentoPeca, mapped in the same file, does. As a result, LINQ to SQL has to keep a copy of the loaded values for every observation and additional-part row it tracks, and compare them all on submit. A form bound to these objects also cannot learn that a field changed. Both classes should report changes the same way OrcamentoPeca does: a changing notification before the new value is stored and a changed notification naming the property afterwards. Assigning a value equal to the current one should still do nothing, and serialization, column mapping and the partial hooks should stay as they are.

Today every setter in OrcamentoObservacao and OrcamentoPecaAdicional follows one pattern: compare the new value with the field, and if they differ run the partial Changing hook, store the value, then run the partial Changed hook. Neither class implements INotifyPropertyChanging or INotifyPropertyChanged. The file says so itself. The comment on _oob_CodigoLoja explains that LINQ to SQL can only find edits by comparing against a copy of the loaded values. The comment in the opa_CodigoLoja setter says only the partial hooks see changes.

The hooks do not close this gap. They are declared without bodies, and a consumer outside the partial class cannot subscribe to them. So the only way for a DataContext to notice an edit is the snapshot path. It copies the original values of every object of these types it materialises, even read-only ones, and walks them all during SubmitChanges. For OrcamentoPeca the same framework gets a PropertyChanging call before the store, and that lets it copy only objects that are actually edited. Data binding has the same problem: nothing tells a grid showing an OrcamentoObservacao that oob_Observacao changed.

The fix is to make the two classes match OrcamentoPeca. Each declares both interfaces and holds a private static PropertyChangingEventArgs with an empty name. Each exposes the two public events and gets protected virtual SendPropertyChanging and SendPropertyChanged helpers written exactly like the ones in OrcamentoPeca. Each setter then calls SendPropertyChanging after the Changing hook and before the store, and SendPropertyChanged with the property's own name after the store and before the Changed hook. That order matters. Change tracking has to hear about the edit while the field still holds the old value, and listeners should be told only once the new value is in place. The hooks keep their relative positions, so any partial implementation elsewhere sees the same sequence as before, with the events placed between them.

One alternative the file seems to invite is to pull the event plumbing into a shared base class and derive all three entities from it. I am not doing that. OrcamentoPeca already has its own copy of the helpers, and it carries serialization callbacks and association handling that a base class would have to work around. A base type would also add a new type to the data contract hierarchy, which the serializer then has to know about. Repeating the small helper pair in each class keeps every class self-contained, the way the mapping code already is.

A second alternative is to raise only PropertyChanging, since that is all LINQ to SQL needs. I want PropertyChanged too. Binding is half the reason to do this, and OrcamentoPeca raises both, so callers can treat all three types alike.

Neither class has associations. The foreign-key guards that OrcamentoPeca runs in orp_CodigoLoja and orp_CodigoOrcamento have no counterpart here, and the setters need no extra checks beyond the events. Every column of OrcamentoPecaAdicional is part of the primary key, so its setters mostly run before the object is attached. Reporting them anyway costs nothing when nobody is subscribed, because both helpers return at once if their event is null.

Serialization stays the same. The events and the static args field carry no DataMember attribute, and both classes are opted-in data contracts, so the serializer ignores them and writes the same members in the same Order as now. A deserialized instance simply starts with no subscribers. The constructors still call only OnCreated, and nothing about that needs changing, because the new state is either static or an event field that is fine being null.

The equality checks stay exactly as they are, and they decide when events fire. Assigning 5 over 5 to oob_CodigoLoja still does nothing at all, and now that also means no events. Clearing an already-null oob_Data is still a no-op, because two null nullables compare equal. Changing oob_Observacao from null to the empty string counts as a change, because the string operator treats them as different. So it raises PropertyChanging once with an empty name and PropertyChanged once with "oob_Observacao".

Take a concrete case. A new OrcamentoObservacao has oob_ImprimirTicket null and someone sets it to 'S'. Under the present lines the Changing hook runs, the field becomes 'S' and the Changed hook runs, and no outside code hears about it. Under the new lines a subscriber first receives PropertyChanging with an empty PropertyName, while the getter still returns null. It then receives PropertyChanged with PropertyName "oob_ImprimirTicket", while the getter returns 'S'.

For OrcamentoPecaAdicional, setting opa_CodigoPecaAdicional from 3 to 4 now produces one changing event and one changed event named "opa_CodigoPecaAdicional". Setting it to 4 again produces nothing.

Several comments become false and have to be rewritten. The header currently says only OrcamentoPeca raises the two interfaces' events. It should describe the shared sequence for all three classes and keep the statement that only OrcamentoPeca has associations. The _oob_CodigoLoja comment about snapshot-only tracking goes. The comment on the partial hook declarations claims the setters cost only a comparison and a store when no hook is written; that now has to mention the event raises. The note in the oob_CodigoLoja setter says an equal assignment runs neither hook, and should add that no event is raised either. The opa_CodigoLoja setter comment flips from "no property events" to saying the events are raised around the store.

Existing callers keep working. Object initialisers such as new OrcamentoObservacao { oob_CodigoLoja = 7, oob_CodigoOrcamento = 1, oob_Observacao = "manchas" } and the OrcamentoPecaAdicional ones with four key values still compile and build the same objects. The events fire during construction, but nobody is subscribed yet. The upload tests that insert these rows and expect none, one or two results should get exactly what they get now. With notification tracking, the DataContext will probably handle inserts of these objects as before, since inserts do not depend on snapshots.

A test should pin down the ordering and the names. Subscribe to both events on a fresh OrcamentoObservacao and set oob_Observacao to "manchas". Assert that PropertyChanging fires first with an empty name while the getter still returns null, and that PropertyChanged then fires once with "oob_Observacao". Assign "manchas" again and assert that neither event fires. A matching case on OrcamentoPecaAdicional should check that each of the four key setters reports its own property name. Finally, an attached-object test should load an OrcamentoObservacao, change oob_Observacao and submit, to confirm the update is still detected once tracking runs through notifications.

Nothing else in the file needs to change. The OrcamentoPeca helpers already show the pattern, and the using directives for System and System.ComponentModel are already at the top of the namespace, so PropertyChangingEventArgs, PropertyChangedEventArgs and String resolve without new imports.

@@ -3,9 +3,11 @@
  * dbo.OrcamentoPecaAdicional) to LINQ to SQL entity classes that can also be sent through
  * DataContractSerializer in the field order their DataMember attributes give. Every property
  * setter first compares the new value with the stored one and does nothing if they are equal.
- * Otherwise it runs a partial "Changing" hook, stores the value, then runs a partial "Changed"
- * hook. Only OrcamentoPeca also raises INotifyPropertyChanging and INotifyPropertyChanged events
- * around each store, and it links to its parent Orcamento and to its OrcamentoPecaServico rows.
+ * Otherwise it runs a partial "Changing" hook, raises PropertyChanging, stores the value, raises
+ * PropertyChanged, then runs a partial "Changed" hook; all three classes implement
+ * INotifyPropertyChanging and INotifyPropertyChanged, so LINQ to SQL and data binding hear about
+ * every change. Only OrcamentoPeca links to its parent Orcamento and to its OrcamentoPecaServico
+ * rows.
  * For that link, its key setters, the Orcamento setter and its serialization callbacks share the
  * _Orcamento, _OrcamentoPecaServico and serializing fields. Warning 1591 (missing XML comment on a
  * public member) is turned off for the whole file and restored at the end.
@@ -25,13 +27,20 @@
 
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.OrcamentoObservacao")]
 	[global::System.Runtime.Serialization.DataContractAttribute()]
-	public partial class OrcamentoObservacao
+	public partial class OrcamentoObservacao : INotifyPropertyChanging, INotifyPropertyChanged
 	{
 		
 		/// <summary>
+		/// As in OrcamentoPeca, one shared instance with an empty property name is passed on every
+		/// PropertyChanging event, so no new args object is built per change.
+		/// </summary>
+		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+		
+		/// <summary>
 		/// oob_CodigoLoja and oob_CodigoOrcamento together form the primary key, so a row is found
-		/// only by the pair. The class raises no property-change events, so LINQ to SQL can only
-		/// find edits to these objects by comparing them with a copy of the values it loaded.
+		/// only by the pair. The setters raise PropertyChanging before each store, so LINQ to SQL
+		/// only copies the original values of objects that report a change instead of every
+		/// object it loads.
 		/// </summary>
 		private int _oob_CodigoLoja;
 		
@@ -53,8 +62,8 @@
 		
 		/// <summary>
 		/// The hooks are declared without bodies. By C# rules, any call to a partial method that no
-		/// other part of this partial class implements is removed, so the setters cost only a
-		/// comparison and a store unless a hook is written.
+		/// other part of this partial class implements is removed, so unless a hook is written the
+		/// setters cost only a comparison, the two event raises and a store.
 		/// </summary>
 		partial void OnCreated();
 		partial void Onoob_CodigoLojaChanging(int value);
@@ -94,11 +103,13 @@
 			set
 			{
 				// Because of this equality check, assigning the value a field already holds runs
-				// neither hook. For example, setting 5 over 5 changes nothing.
+				// neither hook and raises no event. For example, setting 5 over 5 changes nothing.
 				if ((this._oob_CodigoLoja != value))
 				{
 					this.Onoob_CodigoLojaChanging(value);
+					this.SendPropertyChanging();
 					this._oob_CodigoLoja = value;
+					this.SendPropertyChanged("oob_CodigoLoja");
 					this.Onoob_CodigoLojaChanged();
 				}
 			}
@@ -117,7 +128,9 @@
 				if ((this._oob_CodigoOrcamento != value))
 				{
 					this.Onoob_CodigoOrcamentoChanging(value);
+					this.SendPropertyChanging();
 					this._oob_CodigoOrcamento = value;
+					this.SendPropertyChanged("oob_CodigoOrcamento");
 					this.Onoob_CodigoOrcamentoChanged();
 				}
 			}
@@ -142,7 +155,9 @@
 				if ((this._oob_Observacao != value))
 				{
 					this.Onoob_ObservacaoChanging(value);
+					this.SendPropertyChanging();
 					this._oob_Observacao = value;
+					this.SendPropertyChanged("oob_Observacao");
 					this.Onoob_ObservacaoChanged();
 				}
 			}
@@ -163,7 +178,9 @@
 				if ((this._oob_Data != value))
 				{
 					this.Onoob_DataChanging(value);
+					this.SendPropertyChanging();
 					this._oob_Data = value;
+					this.SendPropertyChanged("oob_Data");
 					this.Onoob_DataChanged();
 				}
 			}
@@ -182,7 +199,9 @@
 				if ((this._oob_CodigoOperador != value))
 				{
 					this.Onoob_CodigoOperadorChanging(value);
+					this.SendPropertyChanging();
 					this._oob_CodigoOperador = value;
+					this.SendPropertyChanged("oob_CodigoOperador");
 					this.Onoob_CodigoOperadorChanged();
 				}
 			}
@@ -205,7 +224,9 @@
 				if ((this._oob_ImprimirTicket != value))
 				{
 					this.Onoob_ImprimirTicketChanging(value);
+					this.SendPropertyChanging();
 					this._oob_ImprimirTicket = value;
+					this.SendPropertyChanged("oob_ImprimirTicket");
 					this.Onoob_ImprimirTicketChanged();
 				}
 			}
@@ -224,9 +245,39 @@
 				if ((this._tko_PerguntaGerais != value))
 				{
 					this.Ontko_PerguntaGeraisChanging(value);
+					this.SendPropertyChanging();
 					this._tko_PerguntaGerais = value;
+					this.SendPropertyChanged("tko_PerguntaGerais");
 					this.Ontko_PerguntaGeraisChanged();
 				}
+			}
+		}
+		
+		public event PropertyChangingEventHandler PropertyChanging;
+		
+		public event PropertyChangedEventHandler PropertyChanged;
+		
+		/// <summary>
+		/// This raises the event with the shared empty-name args. With no subscriber, nothing
+		/// happens.
+		/// </summary>
+		protected virtual void SendPropertyChanging()
+		{
+			if ((this.PropertyChanging != null))
+			{
+				this.PropertyChanging(this, emptyChangingEventArgs);
+			}
+		}
+		
+		/// <summary>
+		/// A new args object carries the actual property name, so listeners can tell which property
+		/// changed.
+		/// </summary>
+		protected virtual void SendPropertyChanged(String propertyName)
+		{
+			if ((this.PropertyChanged != null))
+			{
+				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 			}
 		}
 	}
@@ -937,8 +988,13 @@
 	
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.OrcamentoPecaAdicional")]
 	[global::System.Runtime.Serialization.DataContractAttribute()]
-	public partial class OrcamentoPecaAdicional
+	public partial class OrcamentoPecaAdicional : INotifyPropertyChanging, INotifyPropertyChanged
 	{
+		
+		/// <summary>
+		/// One shared empty-name args instance is passed on every PropertyChanging event.
+		/// </summary>
+		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 		
 		/// <summary>
 		/// All four columns of this class are part of the primary key, so every field identifies
@@ -978,11 +1034,14 @@
 			}
 			set
 			{
-				// These setters raise no property events, so only the partial hooks see changes.
+				// Like the other two classes, these setters raise PropertyChanging before the store
+				// and PropertyChanged after it, between the partial hooks.
 				if ((this._opa_CodigoLoja != value))
 				{
 					this.Onopa_CodigoLojaChanging(value);
+					this.SendPropertyChanging();
 					this._opa_CodigoLoja = value;
+					this.SendPropertyChanged("opa_CodigoLoja");
 					this.Onopa_CodigoLojaChanged();
 				}
 			}
@@ -1001,7 +1060,9 @@
 				if ((this._opa_CodigoOrcamento != value))
 				{
 					this.Onopa_CodigoOrcamentoChanging(value);
+					this.SendPropertyChanging();
 					this._opa_CodigoOrcamento = value;
+					this.SendPropertyChanged("opa_CodigoOrcamento");
 					this.Onopa_CodigoOrcamentoChanged();
 				}
 			}
@@ -1020,7 +1081,9 @@
 				if ((this._opa_NumeroItem != value))
 				{
 					this.Onopa_NumeroItemChanging(value);
+					this.SendPropertyChanging();
 					this._opa_NumeroItem = value;
+					this.SendPropertyChanged("opa_NumeroItem");
 					this.Onopa_NumeroItemChanged();
 				}
 			}
@@ -1039,9 +1102,39 @@
 				if ((this._opa_CodigoPecaAdicional != value))
 				{
 					this.Onopa_CodigoPecaAdicionalChanging(value);
+					this.SendPropertyChanging();
 					this._opa_CodigoPecaAdicional = value;
+					this.SendPropertyChanged("opa_CodigoPecaAdicional");
 					this.Onopa_CodigoPecaAdicionalChanged();
 				}
+			}
+		}
+		
+		public event PropertyChangingEventHandler PropertyChanging;
+		
+		public event PropertyChangedEventHandler PropertyChanged;
+		
+		/// <summary>
+		/// This raises the event with the shared empty-name args. With no subscriber, nothing
+		/// happens.
+		/// </summary>
+		protected virtual void SendPropertyChanging()
+		{
+			if ((this.PropertyChanging != null))
+			{
+				this.PropertyChanging(this, emptyChangingEventArgs);
+			}
+		}
+		
+		/// <summary>
+		/// A new args object carries the actual property name, so listeners can tell which property
+		/// changed.
+		/// </summary>
+		protected virtual void SendPropertyChanged(String propertyName)
+		{
+			if ((this.PropertyChanged != null))
+			{
+				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 			}
 		}
 	}
